Pasting table data into the batch customs procedure grid skips the rules that apply to typing. Cells closed for editing in an existing row can be overwritten, and drop-down text that differs only in case or outer spaces is not recognised. The user is told nothing either way.

Pasting over existing rows should leave closed cells alone, and keep the current value where drop-down text is unknown. Case and outer spaces should not matter. After a paste, one message should list what was not accepted. Rows added by a paste are still not checked for closed cells. The grid hint should mention closed cells.

The form is a batch editor, so pasting a block from a spreadsheet is probably the main way to fill it. The paste handler does two jobs at present: it swaps the text in image combo columns for the matching item value, and it picks the paste mode from the row handle. Everything else in `e.Values` passes through as it came.

The first gap is locking. The header comment says that grid events ask the presenter whether a cell is locked, but the paste loop never does. It looks at `column.ColumnEdit`, compares descriptions and moves on. A cell that the presenter closes for one particular row is therefore handed a new value as soon as a pasted block covers it.

Take a grid with three rows and a paste onto row handle 1, where `ProcessId` is locked and holds 5, and the block carries 7. Under the present lines `ProcessId` is not touched by the loop unless its editor is an image combo, so 7 stays in `e.Values` and the mode becomes `Update`. Under the new lines the cell counts as protected, 5 goes back into `e.Values`, and a remark is recorded that 7 was not taken.

The second gap is the text match. The comparison is a plain `==` between `Description` and the pasted text. If an item is described as "Full" and the sheet holds "full" with a trailing space, no item is found and the raw text stays in place of the item value. What the grid then does with that text is its own affair, and nothing in the handler tells the user. With the new matching, the exact comparison still runs first, so any text that matches today gives the same item. Only when it fails does a trimmed comparison that ignores case run, against the description and then against the text of the item value.

I include the value text on purpose. A block may carry the name of the underlying value instead of its caption, and the grid can probably convert such text by itself today. Since unknown text in an existing row will now be replaced by the current value, I do not want to reject something that already has a clear meaning.

For protected cells I put the current value back instead of cancelling the row. Cancelling would throw away the good cells along with the closed one, and a pasted row usually has many columns of which one or two are closed. Taking the column out of `e.Values` is another option, but the handler already relies on assigning into that collection after the loop, so restoring through `changedVals` follows a path the code already uses. It also respects the existing comment about not assigning while the keys are being enumerated.

Protection has two sources. One is `FieldIsLocked`, which answers per row and field name. The other is the `ReadOnly` flag on the column's editor, which `InitControls` sets for `riTeCustomsCodes` from `CustomsCodeIsReadOnly`. A user cannot type into such an editor, so a paste should not get around it. Both checks sit in `CellIsProtected`, which serves only the paste. Using it to decide whether an editor opens could stop people from opening a read-only cell to copy its text, and that is not wanted here.

The row lookup needs care. Negative handles can stand for group rows or the new item row, and `GetRow` may return a data object for those. So I compute `rowExists` from the same bounds the mode selection uses, zero up to but not including `RowCount`, and only then fetch the target row. The mode choice reads the same variable, so the two decisions cannot drift apart. With `RowCount` 3, handle 2 is an existing row and gets `Update`, while handle 3 gets `Append`, exactly as now.

Rows that a paste appends have no `CustomsProcParams` object yet, so there is nothing to ask the presenter about. I leave their cells unchecked. Unknown combo text in such a row has no earlier value to fall back on, so it stays as pasted, but it does earn a remark. Blank text with no matching item also stays as it is and earns none, because an empty cell in a sheet is ordinary.

One limit follows from asking the presenter before the row changes. If a paste alters a field that decides whether another field is locked, the answer reflects the old state of the row. The user then sees the remark and can paste again. Working out the state after the paste would mean applying values on trial, which is too much to build on an interface that answers for the row as it stands.

The message needs a moment when the whole paste is over, and the event fires once per row. Showing a box per row would be unbearable on a long block. `RegisterPastedRow` counts rows and, on the first one, posts `ShowPasteReport` with `BeginInvoke`. The posted call runs once the grid has finished its synchronous work and control returns to the message loop. It takes the collected remarks, resets the counter and the list, and shows a box only if there is something to say. If a row fails and its error box pumps messages midway, the report can appear early and the numbering restarts, which I accept.

Remarks number rows within the pasted block, not within the grid. That number means the same thing for updated and appended rows, and it is the one the user can find again in the source sheet. A protected cell is mentioned only when the pasted text differs from both the shown text and the stored value, so copying rows out and pasting them back does not fill the box with noise. The box lists at most fifteen remarks and then gives the count of the rest.

A few neighbouring texts have to keep up. The comment in `InitControls` about an empty combo names the paste handler as the place where no match is found, and that decision moves into `TryConvertPastedText`. An editor without items still leaves the text unconverted and silent. The tooltip gains a second clause saying that closed cells are not changed. The presenter builds this form with itself as the only argument, and that constructor stays as it is, so nothing on that side has to follow.

Tests should pin down a locked cell in an existing row keeping its value while its neighbours update, and a read-only customs code surviving a paste. They should also cover "full" with a trailing space resolving to the item described as "Full", unknown text leaving an existing cell as it was, and handle 3 of three rows still choosing `Append`. On the reporting side, a clean paste should show no box, and a paste with several refused cells should show exactly one. I would also check by hand, against the DevExpress version in use, that the report comes after the last row.

@@ -4,8 +4,9 @@
  * fills lookups and column visibility from the presenter's InitData, then binds the grid to the
  * presenter's Procedures list. Focusing a row rebinds a one-item binding source to that row, so
  * the profile lookup and error provider follow the focused row. Grid events ask the presenter
- * whether a cell is locked, delete selected rows on Delete, and turn pasted combo text into item
- * values.
+ * whether a cell is locked, delete selected rows on Delete, and check pasted rows: combo text is
+ * turned into item values, closed cells of existing rows keep their values, and whatever was not
+ * accepted is listed in one message after the paste.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         /// </summary>
         private readonly BatchCustomsProcParamsPresenter _presenter;
 
+        /// <summary>
+        /// Upper limit of remarks listed in one paste report; the rest are only counted, so that
+        /// the message box fits the screen.
+        /// </summary>
+        private const int MaxPasteIssuesInReport = 15;
+
+        /// <summary>
+        /// Remarks collected while the rows of the current paste are processed; emptied by
+        /// ShowPasteReport.
+        /// </summary>
+        private readonly List<string> _pasteIssues = new List<string>();
+
+        /// <summary>
+        /// Number of rows of the current paste processed so far; zero between pastes.
+        /// </summary>
+        private int _pastedRowCount;
+
         public FrmBatchCustomsProcParamsEdit(BatchCustomsProcParamsPresenter presenter) {
             if (presenter == null) {
                 throw new ArgumentNullException("presenter");
@@ -55,9 +73,9 @@
 
             /* Отображение столбца "Тип обмена"*/
             gcExchangeType.Visible = _presenter.InitData.ExchTypesIsVisible;
-            // Combo items are added only when the column is shown. With no items, pasted exchange
-            // type text finds no match in grdViewCustomsProcParams_ClipboardRowPasting and is left
-            // unconverted.
+            // Combo items are added only when the column is shown. With no items,
+            // TryConvertPastedText leaves pasted exchange type text unconverted and the paste
+            // report does not mention it.
             if (_presenter.InitData.ExchTypesIsVisible) {
                 riCbeExchangeTypes.Items.AddRange(DxUtils.ExchangeTypesByHistoryRequest);
             }
@@ -66,6 +84,8 @@
             gcRemoteCustomsCode.Visible = _presenter.InitData.RemoteCustomsCodeIsVisible;
 
             /* Редактирование "Код ТО" */
+            // CellIsProtected reads the same flag from the column editor, so a read-only code is
+            // not overwritten by a paste either.
             riTeCustomsCodes.ReadOnly = _presenter.InitData.CustomsCodeIsReadOnly;
         }
 
@@ -143,6 +163,16 @@
             catch (Exception exc) {
                 MessageBox.Show(this, exc.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Метод для проверки, что ячейку существующей строки нельзя менять вставкой из буфера обмена.
+        /// </summary>
+        /// <param name="proc">Процедура, в строку которой выполняется вставка.</param>
+        /// <param name="column">Столбец ячейки.</param>
+        private bool CellIsProtected(CustomsProcParams proc, GridColumn column) {
+            // A read-only editor closes the whole column, the presenter closes single cells.
+            return column.ColumnEdit?.ReadOnly == true || _presenter.FieldIsLocked(proc, column.FieldName);
         }
 
         protected override void OnClosing(CancelEventArgs e) {
@@ -208,9 +238,95 @@
                         // The title shows the row handle and the column under the mouse, with a
                         // hint on how to paste table data.
                         e.Info = new ToolTipControlInfo($"{ghi.RowHandle} - {ghi.Column}",
-                            "Ctrl+V (Shift+Insert) - вставить табличные данные");
+                            "Ctrl+V (Shift+Insert) - вставить табличные данные;" + Environment.NewLine +
+                            "ячейки, закрытые для правки, не изменяются");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Метод для сравнения текста двух значений без учёта регистра и крайних пробелов.
+        /// </summary>
+        private static bool SameText(object left, object right) {
+            return string.Equals((left?.ToString() ?? string.Empty).Trim(),
+                (right?.ToString() ?? string.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Метод для преобразования вставляемого текста в значение элемента выпадающего списка.
+        /// </summary>
+        /// <param name="column">Столбец, в который выполняется вставка.</param>
+        /// <param name="pasted">Вставляемое значение.</param>
+        /// <param name="value">Значение для ячейки; без преобразования равно вставляемому.</param>
+        /// <returns>false, если текст не соответствует ни одному элементу списка.</returns>
+        private static bool TryConvertPastedText(GridColumn column, object pasted, out object value) {
+            value = pasted;
+            // Only image combo columns that have items are converted.
+            if (!(column.ColumnEdit is RepositoryItemImageComboBox riImageCombo) || riImageCombo.Items.Count == 0) {
+                return true;
+            }
+
+            var text = pasted?.ToString();
+            // The exact description wins, so items that differ only in case stay distinguishable.
+            var typeItem = riImageCombo.Items.FirstOrDefault(f => f.Description == text);
+            if (typeItem == null) {
+                // An empty cell is not an unknown value and is passed on as it is.
+                if (string.IsNullOrWhiteSpace(text)) return true;
+
+                typeItem = riImageCombo.Items.FirstOrDefault(f => SameText(f.Description, text))
+                    ?? riImageCombo.Items.FirstOrDefault(f => SameText(f.Value, text));
+            }
+
+            if (typeItem == null) return false;
+
+            value = typeItem.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Метод для учёта очередной вставляемой строки.
+        /// </summary>
+        private void RegisterPastedRow() {
+            _pastedRowCount++;
+            // The event comes once per row and nothing marks the last one. A call posted on the
+            // first row runs after the grid has finished the whole paste.
+            if (_pastedRowCount == 1) {
+                BeginInvoke(new Action(ShowPasteReport));
+            }
+        }
+
+        /// <summary>
+        /// Метод для добавления замечания по ячейке текущей вставляемой строки.
+        /// </summary>
+        private void AddPasteIssue(GridColumn column, object pasted, string reason) {
+            // Rows are numbered within the pasted block, which suits added rows as well.
+            _pasteIssues.Add($"Строка {_pastedRowCount}, \"{column.GetCaption()}\", значение \"{pasted}\": {reason}");
+        }
+
+        /// <summary>
+        /// Метод для вывода замечаний, накопленных за одну вставку.
+        /// </summary>
+        private void ShowPasteReport() {
+            try {
+                var issues = _pasteIssues.ToList();
+                // Reset before the modal message, so that the next paste starts from a clean state.
+                _pasteIssues.Clear();
+                _pastedRowCount = 0;
+
+                if (IsDisposed || !issues.Any()) return;
+
+                var lines = issues.Take(MaxPasteIssuesInReport).ToList();
+                if (issues.Count > MaxPasteIssuesInReport) {
+                    lines.Add($"Ещё замечаний: {issues.Count - MaxPasteIssuesInReport}");
+                }
+
+                MessageBox.Show(this, "Часть вставляемых данных не принята:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, lines), "Вставка данных", MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            catch (Exception exc) {
+                MessageBox.Show(this, exc.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -219,16 +335,37 @@
                 if (!(sender is GridView view))
                     return;
 
+                RegisterPastedRow();
+
+                // Negative handles may belong to group rows, so the row is read only within bounds.
+                var rowExists = e.RowHandle >= 0 && e.RowHandle < view.RowCount;
+                var targetRow = rowExists ? view.GetRow(e.RowHandle) as CustomsProcParams : null;
+
                 var changedVals = new Dictionary<GridColumn, object>();
-                // Only image combo columns are converted. Pasted text is matched against an item's
-                // Description and replaced by that item's Value; unmatched text is kept as pasted.
+                // A refused value is replaced by the current one, so the other cells of the row are
+                // still pasted. An added row has no current values: its cells are not checked for
+                // locks, and unknown combo text is kept as pasted.
                 foreach (var column in e.Values.Keys) {
-                    var riImageCombo = column.ColumnEdit as RepositoryItemImageComboBox;
-                    if (riImageCombo == null) continue;
-
-                    var typeItem = riImageCombo.Items
-                        .FirstOrDefault(f => f.Description == e.Values[column]?.ToString());
-                    if (typeItem != null) changedVals.Add(column, typeItem.Value);
+                    var pasted = e.Values[column];
+
+                    if (targetRow != null && CellIsProtected(targetRow, column)) {
+                        var current = view.GetRowCellValue(e.RowHandle, column);
+                        changedVals.Add(column, current);
+                        // Pasting the same value back is not worth a remark.
+                        if (!SameText(pasted, current)
+                            && !SameText(pasted, view.GetRowCellDisplayText(e.RowHandle, column))) {
+                            AddPasteIssue(column, pasted, "ячейка закрыта для правки");
+                        }
+                        continue;
+                    }
+
+                    if (TryConvertPastedText(column, pasted, out var converted)) {
+                        changedVals.Add(column, converted);
+                        continue;
+                    }
+
+                    if (targetRow != null) changedVals.Add(column, view.GetRowCellValue(e.RowHandle, column));
+                    AddPasteIssue(column, pasted, "нет такого значения в списке");
                 }
 
                 // Changes are applied after the loop because assigning into e.Values while
@@ -239,12 +376,9 @@
                 // example, with RowCount 3, handle 3 switches to Append so new rows are added;
                 // otherwise Update overwrites. The mode is set view-wide and stays for later
                 // pastes.
-                if (e.RowHandle >= view.RowCount || e.RowHandle < 0) {
-                    view.OptionsClipboard.PasteMode = DevExpress.Export.PasteMode.Append;
-                }
-                else {
-                    view.OptionsClipboard.PasteMode = DevExpress.Export.PasteMode.Update;
-                }
+                view.OptionsClipboard.PasteMode = rowExists
+                    ? DevExpress.Export.PasteMode.Update
+                    : DevExpress.Export.PasteMode.Append;
             }
             catch (Exception exc) {
                 MessageBox.Show(this, exc.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
